The partial-repaint check for the rounded controls covers one case only: a single 40 px middle column of a RoundedPanel at rest. It never repaints a strip that cuts through a rounded corner or an edge band, never repaints while the control is hovered, and never repaints a RoundedButton at all. A control that draws correctly in the middle but wrongly near its corners, or only in its hover colours, would pass. Partial invalidation should be checked across corners, edges and hover state for both rounded controls, with each failing area reported separately.

The strip test renders a 200 by 60 RoundedPanel whole and clones that bitmap. It clips a Graphics on the clone to Rectangle(80, 0, 40, 60), calls OnPaint through Helpers.Call with that rectangle as the clip, and then asks CountDifferences for zero differing pixels inside the rectangle. Because the clone already holds the full render, anything outside the clip stays equal by construction. Inside the clip, the panel has to reproduce exactly what it drew when the whole control was painted.

That is a good check, but it covers one spot. The column from x 80 to 119 is the part of the panel least likely to go wrong. It touches no rounded corner and lies well away from the left and right edges. A rounded control is most fragile where a curve or border meets the clip edge, or where a paint routine builds part of its shape from e.ClipRectangle instead of the client area. A middle column probably catches the crudest version of that mistake. A subtler one, such as a corner fill or border segment drawn only when the clip covers the whole control, can leave a middle column untouched and still ruin a strip through a corner.

Two more gaps stand out. The hover test shows that both RoundedButton and RoundedPanel switch to LightYellow after OnMouseEnter, so each has a second colour path in its painting. No strip is ever repainted in that state. RoundedButton is also a rounded control, drawn at 100 by 26, and its partial repaint is not checked at all.

I want one reusable routine for the render, clone, clip and compare sequence. It takes the control, the area and whether to hover first. When asked, it calls OnMouseEnter through Helpers.Call the same way the hover test does. Then it renders the whole control, clones the bitmap, clips, calls OnPaint with the area and returns CountDifferences over that area. The panel test and a new button test then each become a single assertion on that count.

I prefer an xUnit Theory with InlineData rows over a loop inside a Fact, and the file suggests why. The label test loops over 90 and 270 and has to put the angle into its assertion message so a failure says which case broke. With a Theory every area and hover flag is its own test case, named with its values in the runner's output. One bad corner does not hide whether the others pass. The Xunit namespace is already imported, so Theory and InlineData need no new using.

I considered putting the routine into Helpers, next to Render, Count and Call. Helpers is shared, defined in another file and used by name here, so I leave it as it is. The new routine belongs beside CountDifferences, which is already a private static helper of this class.

For the panel I keep the existing column (80, 0, 40, 60) and add strips that reach the shape's boundary. These are a 20 px left column (0, 0, 20, 60) holding both left corners and a 20 px right column (180, 0, 20, 60) holding both right corners. Then a 15 px top band (0, 0, 200, 15) across both top corners, a 15 px bottom band (0, 45, 200, 15), and a 50 by 30 block at the bottom right (150, 30, 50, 30) whose clip edges cut through the curve's neighbourhood. Each row appears once with hovered false and once with hovered true. For the button I use the same layout scaled to 100 by 26. That gives a middle column (40, 0, 20, 26), side columns of 12 px at x 0 and x 88, top and bottom bands of 8 px at y 0 and y 18, and a corner block (80, 13, 20, 13).

Every area must lie inside the bitmap, because the CountDifferences comment warns that GetPixel throws on coordinates outside it. I check the right and bottom edges against the control sizes. For the panel, 180 + 20 and 150 + 50 give exactly 200, and 45 + 15 and 30 + 30 give exactly 60. For the button, 88 + 12 and 80 + 20 give 100, and 18 + 8 and 13 + 13 give 26. Since Right and Bottom are exclusive in the loops of CountDifferences, the last column read is 199 or 99 and the last row 59 or 25. That assumes Helpers.Render returns a bitmap the size of the control, as the existing panel test already relies on for its 60 px tall area.

Take the existing row as an example. Under the present lines the panel test compares Rectangle(80, 0, 40, 60), which is 2400 pixels, and expects 0 differences. Under the new lines the row (80, 0, 40, 60, false) does exactly the same work. The routine hovers nothing, renders, clones, clips to that rectangle and counts over it, so the original check survives as one case of the Theory and nothing about it is loosened. The row (0, 0, 20, 60, true) first runs OnMouseEnter, so both the full render and the repaint use the hover colours. It then compares 1200 pixels covering the two left corners. Any pixel there that the clipped repaint draws differently from the full one makes the count non-zero.

The hover call comes before the full render, not between the render and the repaint. Otherwise the comparison would set a resting render against a hovered repaint and fail for a reason that has nothing to do with clipping. Each case builds a fresh control, so a hovered case leaves no state behind for another, and no OnMouseLeave is needed.

The method name RoundedPanelPaintsAStripAsPartOfTheWholePanel stays, and only its attribute and parameters change. The two comments inside the old body move into the shared routine. There they speak of the area and the whole render, not of a fixed 40 px column from x 80 to 119, which would no longer be true. The file's opening comment mentions repainting a clipped strip, singular, so I reword it to cover clipped strips of both rounded controls, at rest and on hover.

What the new cases pin down is this. For both RoundedPanel and RoundedButton, a repaint limited to any strip, whether middle, edge, corner, top or bottom, and in either the resting or the hovered state, produces the same pixels inside that strip as painting the whole control. The assertion stays an exact count of zero through CountDifferences, so the check is as strict as before, only wider.

@@ -1,9 +1,10 @@
 /*
  * Renders the custom WinForms controls to bitmaps with Helpers.Render and checks their pixels:
- * rotated label text, hover colours, repainting a clipped strip, disabled text and the group box's
- * caption and line. Protected handlers such as OnMouseEnter and OnPaint are called by name through
- * Helpers.Call, so no form, mouse or message loop is needed. Colours are compared by their ARGB
- * value, and matching pixels are counted, either over the whole bitmap or inside a rectangle.
+ * rotated label text, hover colours, repainting clipped strips of the rounded controls at rest and
+ * on hover, disabled text and the group box's caption and line. Protected handlers such as
+ * OnMouseEnter and OnPaint are called by name through Helpers.Call, so no form, mouse or message
+ * loop is needed. Colours are compared by their ARGB value, and matching pixels are counted,
+ * either over the whole bitmap or inside a rectangle.
  */
 using System;
 using System.Drawing;
@@ -68,25 +69,26 @@
             }
         }
 
-        [Fact]
-        public void RoundedPanelPaintsAStripAsPartOfTheWholePanel()
+        [Theory]
+        // A middle column, both side columns with their rounded corners, the top and bottom bands
+        // and the bottom-right corner block, each at rest and while hovered.
+        [InlineData(80, 0, 40, 60, false)]
+        [InlineData(80, 0, 40, 60, true)]
+        [InlineData(0, 0, 20, 60, false)]
+        [InlineData(0, 0, 20, 60, true)]
+        [InlineData(180, 0, 20, 60, false)]
+        [InlineData(180, 0, 20, 60, true)]
+        [InlineData(0, 0, 200, 15, false)]
+        [InlineData(0, 0, 200, 15, true)]
+        [InlineData(0, 45, 200, 15, false)]
+        [InlineData(0, 45, 200, 15, true)]
+        [InlineData(150, 30, 50, 30, false)]
+        [InlineData(150, 30, 50, 30, true)]
+        public void RoundedPanelPaintsAStripAsPartOfTheWholePanel(int x, int y, int width, int height, bool hovered)
         {
             RoundedPanel panel = new RoundedPanel();
             panel.SetBounds(0, 0, 200, 60);
-            Bitmap whole = Helpers.Render(panel);
-            // The clone keeps every pixel of the full render, so only the clipped 40 px column
-            // from x 80 to 119 is painted a second time.
-            Bitmap strip = (Bitmap)whole.Clone();
-            Rectangle area = new Rectangle(80, 0, 40, 60);
-            using (Graphics g = Graphics.FromImage(strip))
-            {
-                g.SetClip(area);
-                // OnPaint gets the strip as its clip rectangle, as a partial invalidation would
-                // pass it; inside that strip the result must match the whole-panel render pixel
-                // for pixel.
-                Helpers.Call(panel, "OnPaint", new PaintEventArgs(g, area));
-            }
-            Assert.Equal(0, CountDifferences(whole, strip, area));
+            Assert.Equal(0, CountStripDifferences(panel, new Rectangle(x, y, width, height), hovered));
         }
 
         /// <summary>
@@ -101,6 +103,51 @@
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                         count++;
             return count;
+        }
+
+        /// <summary>
+        /// Renders control whole, then paints only area again over a copy of that render, hovered
+        /// first if asked, and counts the pixels inside area where the two results differ. area
+        /// must lie inside the control, as CountDifferences requires.
+        /// </summary>
+        static int CountStripDifferences(Control control, Rectangle area, bool hovered)
+        {
+            if (hovered)
+                Helpers.Call(control, "OnMouseEnter", EventArgs.Empty);
+            Bitmap whole = Helpers.Render(control);
+            // The clone keeps every pixel of the full render, so only the clipped area is painted
+            // a second time.
+            Bitmap strip = (Bitmap)whole.Clone();
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                g.SetClip(area);
+                // OnPaint gets the area as its clip rectangle, as a partial invalidation would
+                // pass it; inside that area the result must match the whole render pixel for
+                // pixel.
+                Helpers.Call(control, "OnPaint", new PaintEventArgs(g, area));
+            }
+            return CountDifferences(whole, strip, area);
+        }
+
+        [Theory]
+        // The same strips as for the panel, scaled to the 100x26 button.
+        [InlineData(40, 0, 20, 26, false)]
+        [InlineData(40, 0, 20, 26, true)]
+        [InlineData(0, 0, 12, 26, false)]
+        [InlineData(0, 0, 12, 26, true)]
+        [InlineData(88, 0, 12, 26, false)]
+        [InlineData(88, 0, 12, 26, true)]
+        [InlineData(0, 0, 100, 8, false)]
+        [InlineData(0, 0, 100, 8, true)]
+        [InlineData(0, 18, 100, 8, false)]
+        [InlineData(0, 18, 100, 8, true)]
+        [InlineData(80, 13, 20, 13, false)]
+        [InlineData(80, 13, 20, 13, true)]
+        public void RoundedButtonPaintsAStripAsPartOfTheWholeButton(int x, int y, int width, int height, bool hovered)
+        {
+            RoundedButton button = new RoundedButton();
+            button.SetBounds(0, 0, 100, 26);
+            Assert.Equal(0, CountStripDifferences(button, new Rectangle(x, y, width, height), hovered));
         }
 
         [Fact]
